A boatman group switches on all its members in the same frame, so they always start as one block. Let designers set a pause between one member starting and the next, so formations can feel less uniform. Groups without a pause must behave as today.

ActivateEntities walks the entities array in a plain foreach and sets EnemySetActive on every live entity without pausing. The only yield sits after the loop, so although this is a coroutine, the whole formation starts at once. With three live entities, all three are switched on at time 0. Nothing beside Formation offers a designer any control over that timing.

The method is already an IEnumerator, so the natural place for a pause is inside the loop, driven by a public float next to Formation that can be set in the same way. I considered a delay per slot in FormationInfo, but that means filling in a number for every position just to get an even ripple; one interval for the group is enough. WaitForSeconds suits this because it follows scaled game time, so a paused game should hold the sequence too.

The wait goes after an entity is switched on, not before. The loop then fetches the next element once the wait is over, and the null check sees the slot as it is at that moment. With an interval of 0.5 and three live entities, they start at roughly 0, 0.5 and 1.0 seconds. If the middle slot becomes null at 0.3, the third starts at about 0.5, because an empty slot adds no pause of its own. The wait after the last entity delays only the end of the coroutine. I still have to check that tearing the group down stops running coroutines, since a pass can now outlive the frame it starts in.

The field defaults to 0, and the wait happens only for values above 0, so zero or a negative number gives the present behaviour. The play scene builds its boatman group from a pair formation and passes no timing, so it keeps starting together. The comment claiming that everything runs synchronously has to be qualified. A test should pin down the simultaneous start at 0, the spacing at a positive interval, and a slot emptied during a wait.

@@ -32,6 +32,13 @@
 
     public FormationInfo[] Formation;
 
+    /// <summary>
+    /// Seconds between switching on one live entity and the next once the group is activated; for
+    /// example 0.5 with 3 entities starts them at 0, 0.5 and 1 second. With 0 or less they all
+    /// start in the same frame.
+    /// </summary>
+    public float ActivationInterval = 0f;
+
     protected GameObject[] entities;
     protected int deathCount;
     protected PlayerController player;
@@ -185,16 +192,21 @@
       {
         foreach (var entity in entities)
         {
+          // Each slot is read after the previous wait, so an entity disposed in the meantime is
+          // skipped and adds no wait of its own.
           if (entity != null)
           {
             entity.SetActive(true);
             var boatman = entity.GetComponent<BoatmanAi>();
             boatman.EnemySetActive = true;
+
+            if (ActivationInterval > 0f)
+              yield return new WaitForSeconds(ActivationInterval);
           }
         }
       }
-      // All the work above runs synchronously when StartCoroutine is called; the only yield comes
-      // after it.
+      // Without an interval all the work above runs synchronously when StartCoroutine is called;
+      // with one, only the first live entity is switched on at that point.
       yield return null;
     }
 
